The formatter tests check the static Format calls much more closely than the string.Format route. The string.Format test has only two cases, both numeric. Nothing checks these through string.Format: character values, missing values, plain objects, several items in one format string, or alignment around a format item. The library-error, cache-emptying, failed-start and Dispose tests also go through the static calls only, and the failed start is never checked for character values. Callers who format through composite strings get no coverage of these cases. Both routes should be checked, and they should be shown to agree with each other.

The file has two entry points into the formatter. The first is the static `GARRETRAFormatter.Format` overloads, which the `Character` and `Numeric` helpers wrap. The second is `string.Format` with the formatter from `GetGARRETRAFormatter()` as the provider. `ServesStringFormat` is the only test of the second route. It has one numeric case with a full name, width and decimals, where `[{0:F,8,2}]` gives `[    2.50]`. It has one numeric case with only a name and width, which gives the plain `2.5`. Every other test goes through the static calls, including the ones that matter most for state: `ValueTheLibraryCannotFormatThrows`, `FormatsLoadAgainAfterEmptyCache`, `FailedStart` and `DisposeThenFormat`.

So today a composite format string could drop character values into plain text and the suite would not notice. The same goes for mishandling a missing value, choking on a plain `int` argument, or mixing up formats when one string carries several items. A library error could also be swallowed into text on the composite route while the static route still throws, and nothing would flag it. The state tests have the same gap. After `EmptyCache`, after a failed start, or after `Dispose`, only the static route is checked.

I want a small helper beside `Character` and `Numeric` so the new cases read as briefly as the old ones. It takes a composite format and the arguments and calls `string.Format(GARRETRAFormatter.GetGARRETRAFormatter(), format, args)`. That overload of `string.Format` is in the standard library. The helper is static, so the callbacks that run in the new AppDomain can use it too. I leave the two existing `string.Format` lines in `ServesStringFormat` untouched, so what they check stays exactly as it reads now.

I have two ways to cover the routes. One is to write expected strings for every composite case. The other is to compare the composite result with the static result for the same value, name, width and decimals. I use both. Explicit expectations pin down behaviour a reader can check by eye, and they reuse values the file already asserts. For example, `$` at width 2 over `abc` gives `ab`, `F,8,2` over 2.5 gives `    2.50`, and a missing `.A` comes back as `.A`. The comparisons are xunit theories over rows like `F,8,2` on 3.14159, `BEST,6,0`, `BEST,8,0`, `NOSUCH,8,2`, `$` at 3 and 8, and `NOSUCH` over `"  abc  "`. They catch any disagreement between the two routes without claiming a text the file does not already establish. The theory rows build the format item as name, width and decimals joined by commas, which is the shape the existing test says is read after the colon.

`ServesStringFormat` gets two more checks. A missing numeric value inside brackets gives `[.A]`, which matches what the static call returns for `new GARRETRANumeric(".A")`. A plain `42` under `{0:F,5,1}` gives `42`, matching `AnyObjectIsFormattedByItsKind`. A separate fact covers character values: `[{0:$,2,0}]` over `abc` gives `[ab]`, and an unknown name over `"  abc  "` gives `[  abc]`. That second case mirrors `UnknownFormatGivesPlainText`, where the trailing blanks go, the leading ones stay, and the width does not cut.

Another fact covers what only composite strings can do. One string can carry a numeric, a character and a BEST item, `{0:F,8,2}|{1:$,2,0}|{2:BEST,6,0}`, and should give `    2.50|ab|3.1416`. The same argument can appear twice under different formats, so `{0:F,8,2} {0:BEST,3,0}` over 2.5 gives `    2.50 2.5`. Alignment wraps the formatter's result. The formatter returns `    2.50`, eight characters, and `{0,10:F,8,2}` pads that on the left to ten, `      2.50`. `{0,-10:F,8,2}` pads on the right to `    2.50  `. Today no case shows the alignment and the format string being split correctly at the colon. These new ones do.

For library errors, `string.Format` does not wrap exceptions thrown by a custom formatter. So `{0:F,33,0}` over 1.0 and `{0:$,32768,0}` over `abc` should throw `ExternalException` exactly as the static calls do. I write the numeric value as `1.0` in the constructor so the double overload is picked without doubt.

`FormatsLoadAgainAfterEmptyCache` loads one numeric format and checks it again after emptying. I extend it to load a character format as well, then check both after `EmptyCache`: `     2.5` for BEST at 8 and `abc` for `$` at 3. Then I empty the cache once more and go straight to the composite route, `[{0:BEST,8,0}]` giving `[     2.5]`. That shows the composite route reloads formats on its own rather than depending on a static call to warm the cache. The comment at the top of that body changes to say all this, because it currently speaks of a single first call and a single request.

In `FailedStart` the second numeric call already gives plain `2.5`. After it I check that a character value stays uncut, with `abcd` under `$` at 2 giving `abcd`, the same plain behaviour `DisposeThenFormat` already asserts after Dispose. I also check that `[{0:F,8,2}]` gives `[2.5]` through `string.Format`. These run in the domain whose start failed, so they see the same broken state the first assertion caused.

In `DisposeThenFormat` I check the composite route before Dispose as well, `[    2.50]`. That way the later plain result is shown to come from Dispose and not from the route itself. After Dispose, `[{0:F,8,2}]` over 2.5 should give `[2.5]` and `[{0:$,2,0}]` over `abcd` should give `[abcd]`. `GetGARRETRAFormatter()` is called again after Dispose. The test already relies on the static calls working after Dispose, and the provider instance is probably the same object, so this should be safe. The comments there stay true. I add one line saying the composite route follows suit.

The file's header comment describes the string.Format checks as a composite format item. I reword it to mention several items to a string, alignment, the case-by-case agreement between the two routes, and the third helper, so it still describes the file. The rest of the paragraph, on AppDomains and temporary folders, stays as it is.

Take 2.5 under `F,8,2` as an example. Today the static call gives `    2.50` and the composite call gives `[    2.50]`, and that pair is the only composite coverage. With the new cases, the same value also has to come through mixed with other items, under left and right alignment, and as plain `[2.5]` after a failed start or Dispose. Take `"  abc  "` under `NOSUCH`. Today only the static route is checked, giving `  abc`. With the new cases the composite route must give `[  abc]`, and the theory must find both routes equal.

No existing assertion is dropped or loosened. The new theories only need `InlineData` rows of strings, doubles and ints, which xunit accepts. Everything called is in the file already, in the standard library, or in the new helper. The new imports are none, since `Xunit` and `System.Runtime.InteropServices` are already present.

@@ -1,8 +1,10 @@
 /*
  * Checks the formatter's output for character and numeric values under a format name, width and
- * decimals, through its static Format calls and through string.Format with a composite format
- * item. The helpers build the value and format objects, so each case reads as value, name, width
- * and decimals. Tests that depend on the formatter's static state (its first start, a failed
+ * decimals, through its static Format calls and through string.Format with composite format
+ * items: alone, several to a string, and with alignment. The two routes are also checked against
+ * each other case by case. The helpers build the value and format objects, so each case reads as
+ * value, name, width and decimals; a third helper runs string.Format with the formatter. Tests
+ * that depend on the formatter's static state (its first start, a failed
  * start, and Dispose) run their bodies in a separate AppDomain, so that state begins fresh there
  * and is unloaded afterwards. The temporary folders these tests create are deleted in finally
  * blocks whether the assertions pass or throw.
@@ -29,6 +31,15 @@
         private static string Numeric(double value, string name, int width, int decimals)
         {
             return GARRETRAFormatter.Format(new GARRETRANumeric(value), new GARRETRAFormat(name, width, decimals));
+        }
+
+        /// <summary>
+        /// Formats through string.Format with the formatter as provider, the way callers of
+        /// composite format items do.
+        /// </summary>
+        private static string Composite(string format, params object[] args)
+        {
+            return string.Format(GARRETRAFormatter.GetGARRETRAFormatter(), format, args);
         }
 
         /// <summary>
@@ -116,6 +127,56 @@
             Assert.Equal("[    2.50]", string.Format(formatter, "[{0:F,8,2}]", new GARRETRANumeric(2.5)));
             // With only a name and a width, the plain text is expected.
             Assert.Equal("2.5", string.Format(formatter, "{0:F,8}", new GARRETRANumeric(2.5)));
+            // A missing value ignores the format here as well and comes back as its own text.
+            Assert.Equal("[.A]", Composite("[{0:F,8,2}]", new GARRETRANumeric(".A")));
+            // A plain int is neither wrapper, so string.Format also gives its own text.
+            Assert.Equal("42", Composite("{0:F,5,1}", 42));
+        }
+
+        [Fact]
+        public void CharacterValueServesStringFormat()
+        {
+            // The dollar format cuts to the width through string.Format just as through Format.
+            Assert.Equal("[ab]", Composite("[{0:$,2,0}]", new GARRETRACharacter("abc")));
+            // An unknown name drops the trailing blanks only, and width 3 does not cut the text.
+            Assert.Equal("[  abc]", Composite("[{0:NOSUCH,3,0}]", new GARRETRACharacter("  abc  ")));
+        }
+
+        [Fact]
+        public void StringFormatTakesSeveralItemsAndAlignment()
+        {
+            // Each item carries its own name, width and decimals, and the items may mix kinds.
+            Assert.Equal("    2.50|ab|3.1416", Composite("{0:F,8,2}|{1:$,2,0}|{2:BEST,6,0}", new GARRETRANumeric(2.5), new GARRETRACharacter("abc"), new GARRETRANumeric(3.14159)));
+            // The same argument may appear twice under different formats.
+            Assert.Equal("    2.50 2.5", Composite("{0:F,8,2} {0:BEST,3,0}", new GARRETRANumeric(2.5)));
+            // Alignment wraps the formatter's eight characters: padded to ten on the left, or on
+            // the right when negative.
+            Assert.Equal("      2.50", Composite("{0,10:F,8,2}", new GARRETRANumeric(2.5)));
+            Assert.Equal("    2.50  ", Composite("{0,-10:F,8,2}", new GARRETRANumeric(2.5)));
+        }
+
+        [Theory]
+        [InlineData("abc", "$", 2)]
+        [InlineData("abcdef", "$", 3)]
+        [InlineData("abcdefghij", "$", 8)]
+        [InlineData("  abc  ", "NOSUCH", 3)]
+        public void StringFormatAgreesWithFormatForCharacters(string value, string name, int width)
+        {
+            // A full format item must give exactly what the static call gives for the same value.
+            Assert.Equal(Character(value, name, width), Composite("{0:" + name + "," + width + ",0}", new GARRETRACharacter(value)));
+        }
+
+        [Theory]
+        [InlineData(3.14159, "F", 8, 2)]
+        [InlineData(3.14159, "F", 4, 0)]
+        [InlineData(2.5, "F", 5, 1)]
+        [InlineData(3.14159, "BEST", 6, 0)]
+        [InlineData(2.5, "BEST", 8, 0)]
+        [InlineData(2.5, "NOSUCH", 8, 2)]
+        public void StringFormatAgreesWithFormatForNumbers(double value, string name, int width, int decimals)
+        {
+            // A full format item must give exactly what the static call gives for the same value.
+            Assert.Equal(Numeric(value, name, width, decimals), Composite("{0:" + name + "," + width + "," + decimals + "}", new GARRETRANumeric(value)));
         }
 
         [Fact]
@@ -124,16 +185,24 @@
             // Widths the native library rejects surface as ExternalException, not as text.
             Assert.Throws<ExternalException>(() => Numeric(1, "F", 33, 0));
             Assert.Throws<ExternalException>(() => Character("abc", "$", 32768));
+            // string.Format passes the same exception through instead of writing any text.
+            Assert.Throws<ExternalException>(() => Composite("{0:F,33,0}", new GARRETRANumeric(1.0)));
+            Assert.Throws<ExternalException>(() => Composite("{0:$,32768,0}", new GARRETRACharacter("abc")));
         }
 
         [Fact]
         public void FormatsLoadAgainAfterEmptyCache()
         {
-            // The first call loads the format; after EmptyCache the same request must still give
-            // the padded result.
+            // The first calls load the formats; after EmptyCache the same requests must still give
+            // the padded and the cut results.
             Numeric(2.5, "BEST", 8, 0);
+            Character("abcdef", "$", 3);
             GARRETRAFormatter.EmptyCache();
             Assert.Equal("     2.5", Numeric(2.5, "BEST", 8, 0));
+            Assert.Equal("abc", Character("abcdef", "$", 3));
+            // Emptied again, the cache must be refilled by string.Format on its own.
+            GARRETRAFormatter.EmptyCache();
+            Assert.Equal("[     2.5]", Composite("[{0:BEST,8,0}]", new GARRETRANumeric(2.5)));
         }
 
         [Fact]
@@ -188,6 +257,10 @@
             Assert.Throws<ExternalException>(() => Numeric(2.5, "F", 8, 2));
             // The second call must not throw again; it gives the plain text instead.
             Assert.Equal("2.5", Numeric(2.5, "F", 8, 2));
+            // Character values are not cut to the width, and string.Format gives the same plain
+            // text.
+            Assert.Equal("abcd", Character("abcd", "$", 2));
+            Assert.Equal("[2.5]", Composite("[{0:F,8,2}]", new GARRETRANumeric(2.5)));
         }
 
         [Fact]
@@ -199,11 +272,15 @@
         private static void DisposeThenFormat()
         {
             Assert.Equal("    2.50", Numeric(2.5, "F", 8, 2));
+            Assert.Equal("[    2.50]", Composite("[{0:F,8,2}]", new GARRETRANumeric(2.5)));
             GARRETRAFormatter.GetGARRETRAFormatter().Dispose();
             // After Dispose the same request gives plain text with no padding.
             Assert.Equal("2.5", Numeric(2.5, "F", 8, 2));
             // Character values are no longer cut to the width either.
             Assert.Equal("abcd", Character("abcd", "$", 2));
+            // string.Format with the same formatter gives the plain text after Dispose too.
+            Assert.Equal("[2.5]", Composite("[{0:F,8,2}]", new GARRETRANumeric(2.5)));
+            Assert.Equal("[abcd]", Composite("[{0:$,2,0}]", new GARRETRACharacter("abcd")));
         }
     }
 }
